The locomotion filter's hip smoothing only evens out height during cached playback. Any sideways or forward jitter in the hips plays back untouched, however wide the smoothing window is. Let users choose to smooth horizontal movement as well, with existing setups playing back as they do today.

The Smooth Frames setting feeds `sample`, which returns a cached hip position with only its height averaged. The returned vector takes `v.y` from the average but `hipCache[j].x` and `hipCache[j].z` from the single frame at `j`. If the cached path twitches sideways, for example when support passes from one foot to the other, widening the window does nothing for it. The need is a choice about which axes use the average.

The average is held in `v`, a full vector, so its x and z are probably already worked out and simply dropped; that is worth confirming where the sum is built. That makes a boolean next to `smoothFrames` the natural shape: it reuses the same window and picks between `v` and the raw frame per axis. A second window size for the horizontal axes would mean a second averaging pass for little gain. Always smoothing all three axes is simpler still, but it is the wrong default: averaging x and z pulls the hips slightly off the position that keeps a planted foot still, so a foot can slide a little. The user should accept that trade knowingly.

Take `v` as (0.52, 0.94, 1.12) and the raw frame as (0.60, 0.97, 1.10). Today the result is (0.60, 0.94, 1.10). With the option off it stays exactly that; with it on it becomes (0.52, 0.94, 1.12). A filter created without mentioning the option, as existing code does with an object initializer, gets false and so the present result.

The NaN check needs care. It looks only at `v.y`, which is enough while only the height is used, but a NaN in `v.x` or `v.z` would reach the hips once those are returned. With the option on, either one should lead to the same log message and raw-frame fallback; with it off, they should not matter, so the present outcome holds. Tests should pin both example results, plus a NaN in x with the option on and off.

@@ -45,6 +45,12 @@
         [FilterParam(Title = "Smooth Frames")]
         public int smoothFrames;
         /// <summary>
+        /// When true, the Smooth Frames window also averages the hips' x and z. This removes
+        /// sideways jitter but can let a planted foot slide slightly.
+        /// </summary>
+        [FilterParam(Title = "Smooth Horizontal")]
+        public bool smoothHorizontal;
+        /// <summary>
         /// Turns on the gyro-based hold toggling; it only takes effect on frames where the body
         /// model is not running.
         /// </summary>
@@ -418,7 +424,8 @@
 
         /// <summary>
         /// Returns the cached hip position with its height averaged over a window, while x and z
-        /// come from the unsmoothed frame. Indices outside the clip are clamped, so frames near the
+        /// come from the unsmoothed frame unless smoothHorizontal is set, which averages them too.
+        /// Indices outside the clip are clamped, so frames near the
         /// ends repeat the end frame.
         /// </summary>
         Vector3 sample(int index, int feather)
@@ -438,13 +445,15 @@
             int j = Mathf.Min(index, hipCache.Length - 1);
             if (j < 0) j = 0;
 
-            // If a cached height is NaN, the unsmoothed position is returned instead.
-            if (!float.IsNaN(v.y))
+            // If an averaged value that would be used is NaN, the unsmoothed position is returned
+            // instead.
+            bool horizontalValid = !float.IsNaN(v.x) && !float.IsNaN(v.z);
+            if (!float.IsNaN(v.y) && (!smoothHorizontal || horizontalValid))
             {
                 return new Vector3(
-                hipCache[j].x,
+                smoothHorizontal ? v.x : hipCache[j].x,
                 v.y,
-                hipCache[j].z
+                smoothHorizontal ? v.z : hipCache[j].z
                 );
             }
             Debug.Log("Nan Issue in autowalk");
